Picking a stop on the bus page reads its arrival times once, and picking it does nothing to keep them current. A rider who leaves the page open sees times that drift further from the truth each minute. While the page is on screen and a stop is picked, its arrival times should be read again every thirty seconds, without getting in the way of a search or a read already under way. Nothing should be read while the page is covered or the app is in the background. On return, times older than that should be renewed at once.

The stop picker's handler is where arrival times come from. It clears EtaMsg, digs the StopDataAdvance out of the picked item, puts the stop name on BusLabel and awaits ReadEta inside a UIAsync call. That is one read per selection. Nothing in the handler arranges another, and OnDisappearing does nothing beyond calling its base, so the page has no notion there of being watched or left alone.

For arrival times that is a real gap. Suppose a rider picks a stop at 10:00:00 and the bus is three minutes away. At 10:05:00 the handler has still done only the read from 10:00:00, and the bus it describes has probably gone. To renew the times through this handler the rider has to change the selection, which for the same stop means picking another one and coming back.

I want a repeating timer that belongs to the page and calls the same ReadEta. The framework's dispatcher timer suits this because its ticks arrive on the UI thread, where the pickers and the view model already live. A background loop with a delay would need its own cancellation and its own marshalling back to that thread, for no gain. Thirty seconds is short enough for times people read in minutes and long enough not to hammer the data source.

The timer must follow the page's visibility. OnAppearing starts it and OnDisappearing stops it, which covers another page being pushed on top and this page being popped. That is not enough for the app going to the background, because a page does not reliably get its disappearing call then. So while the page is shown I also listen to its window's Stopped and Resumed events. On a phone or watch, a network read every thirty seconds behind a dark screen would be a poor trade for this feature.

Those window subscriptions need care, because the window outlives the page and would keep it alive. One method owns them: it drops the handlers from the previous window before attaching to the next, and OnDisappearing passes null. A second OnAppearing without a disappearance in between therefore cannot leave two sets of handlers behind. If the page has no window at that moment, the timer still runs and only the background pause is lost.

Coming back is its own case. If the last read started at 10:01:00 and the rider returns at 10:01:20, twenty seconds have passed, so the times stay and the next tick comes at 10:01:50. If the rider returns at 10:04:00, the gap is three minutes and a read starts immediately. I keep the start time of the latest read for this comparison. It begins at DateTime.MinValue, so a first appearance counts as stale, but with no stop picked the refresh ends without reading anything.

A periodic read must not collide with other work. The refresh gives up if ViewModel.IsRunning is set, which the page uses while it is loading, or if a read is already counted as running. Skipping a tick is better than queueing it, since the next one is at most thirty seconds off. I count reads instead of using a boolean because the selection handler may start one while a refresh is still in flight, and the first to finish must not declare the page idle.

That overlap brings a subtler problem. If a refresh for stop A is in flight when the rider picks stop B, the read for B may finish first and the answer for A could then land on top of it. Two quick selections can probably do the same today, but a timer makes it likelier. So after each read the refresh compares the picked stop with the one it started from, and if they differ it reads again for the current one. That costs an occasional extra request and ends on the right stop. Blocking the selection until the refresh finishes would be simpler, but the rider would pay for it with a wait.

To compare stops I need the same lookup the handler does by hand: the selected item as a TextTag, then its Tag2 as a StopDataAdvance. I move that into a small helper and let the handler use it. An item that is not a TextTag, or one whose Tag2 is something else, gives null, and the handler returns as before without touching the stop name.

The refresh clears EtaMsg before each read, just as the handler does. ReadEta then starts from the same state whichever way it is reached, and a message from an earlier failure does not linger beside fresh times. A message may blink when it comes back, which I accept. It still has to be checked that ReadEta has no other first-time behaviour, such as storing a record, that would be unwelcome when repeated.

Picking a stop also restarts the timer. Otherwise a selection made two seconds before a tick would be read twice almost back to back. The restart only takes effect while the refresh is active, so a stop set during loading, before the page has appeared, does not set a timer going on a hidden page. I keep the restart out of the tick path on purpose: stopping and starting a repeating timer from inside its own tick may schedule it twice on some platforms.

Errors stay as quiet as they are on this page. The handler's read sits under Task.WhenAny, so a failure there does not surface, and the refresh has its own catch because nobody awaits a tick. The running count goes down in a finally block, so one failed read does not block all later ones. The next tick simply tries again, which is what a rider passing through a tunnel would want.

The constructors stay as they are, so the nearby-stop map, the main page and the search pages go on creating the page exactly as they do now. What they get is a page that keeps its times fresh. The visible side effect is more traffic while it is open, and probably a brief busy indicator on each read if ReadEta shows one.

A test should pin down the timing rules with a controllable clock and a counted ReadEta. With a stop picked and the page shown, one interval gives one more read; with no stop, with IsRunning set or with a read pending, it gives none. After disappearing or a window stop there are no further reads, and a return gives an immediate one only when thirty seconds or more have passed since the last read began. The last case is a selection changed during a refresh, which should finish with a read for the newly picked stop.

@@ -8,6 +8,9 @@
 public partial class PageBus : ContentPage, HKTrafficFaceLibs.FaceLibs.Faces.ISelectBusTypeParam, HKTrafficFaceLibs.FaceLibs.Faces.ISelectBusTypeParamBase
 {
 		private System.Windows.Input.ICommand? button_Search_Command;
+
+        // How often the arrival times of the picked stop are read again while the page is on screen.
+        private static readonly TimeSpan EtaRefreshInterval = TimeSpan.FromSeconds(30);
 
         public PageBus()
         {
@@ -325,6 +328,12 @@
         private bool UseOfflineFileData { get; } = true;
         private IxraTec.ForAllLibs.AllSearchForAllLibs.SSearchAll? SearchAll { get; set; }
 
+        private Microsoft.Maui.Dispatching.IDispatcherTimer? EtaRefreshTimer { get; set; }
+        private Microsoft.Maui.Controls.Window? EtaRefreshWindow { get; set; }
+        private bool IsEtaRefreshActive { get; set; }
+        private int EtaReadsRunning { get; set; }
+        private DateTime EtaReadAt { get; set; } = DateTime.MinValue;
+
         private void OnButtonBackClicked(object? sender, EventArgs e)
         {
             try
@@ -387,6 +396,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            SetEtaRefreshWindow(this.Window);
+            ResumeEtaRefresh();
             try
             {
                 QLibUI.Utils.UIs.UIHelper.UIMainThread(() =>
@@ -412,6 +423,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            SetEtaRefreshWindow(null);
+            PauseEtaRefresh();
         }
 
         protected override bool OnBackButtonPressed()
@@ -460,12 +473,7 @@
                         async () =>
                         {
 							EtaMsg = string.Empty;
-							var Tag = picker.SelectedItem as ClassLibs.ClassLib.TextTag;
-							if (Tag == null)
-							{
-								return;
-							}
-							var item = Tag.Tag2 as TrafficDataLibs.BusLibs.StopDataAdvance;
+							var item = GetPickedEtaStop(picker);
 							if (item == null)
 							{
 								return;
@@ -476,12 +484,103 @@
 									this,
 									async () =>
 									{
-										await ReadEta();
+										RestartEtaRefreshTimer();
+										await ReadEtaAndNoteTime();
 									}));
 						}));
             }
             catch
             {
+            }
+        }
+
+        private static TrafficDataLibs.BusLibs.StopDataAdvance? GetPickedEtaStop(Picker picker)
+        {
+            var tag = picker.SelectedItem as ClassLibs.ClassLib.TextTag;
+            return tag?.Tag2 as TrafficDataLibs.BusLibs.StopDataAdvance;
+        }
+
+        private void SetEtaRefreshWindow(Microsoft.Maui.Controls.Window? window)
+        {
+            if (EtaRefreshWindow != null)
+            {
+                EtaRefreshWindow.Stopped -= EtaRefreshWindow_Stopped;
+                EtaRefreshWindow.Resumed -= EtaRefreshWindow_Resumed;
+            }
+            EtaRefreshWindow = window;
+            if (window != null)
+            {
+                window.Stopped += EtaRefreshWindow_Stopped;
+                window.Resumed += EtaRefreshWindow_Resumed;
+            }
+        }
+
+        private void EtaRefreshWindow_Stopped(object? sender, EventArgs e) => PauseEtaRefresh();
+
+        private void EtaRefreshWindow_Resumed(object? sender, EventArgs e) => ResumeEtaRefresh();
+
+        private void PauseEtaRefresh()
+        {
+            IsEtaRefreshActive = false;
+            EtaRefreshTimer?.Stop();
+        }
+
+        private void ResumeEtaRefresh()
+        {
+            IsEtaRefreshActive = true;
+            RestartEtaRefreshTimer();
+            if (DateTime.UtcNow - EtaReadAt >= EtaRefreshInterval)
+                _ = RefreshPickedStopEta();
+        }
+
+        // Puts the next tick a full interval away. Not to be called from the tick itself.
+        private void RestartEtaRefreshTimer()
+        {
+            if (!IsEtaRefreshActive)
+                return;
+            if (EtaRefreshTimer == null)
+            {
+                EtaRefreshTimer = Dispatcher.CreateTimer();
+                EtaRefreshTimer.Interval = EtaRefreshInterval;
+                EtaRefreshTimer.Tick += async (s, e) => await RefreshPickedStopEta();
+            }
+            EtaRefreshTimer.Stop();
+            EtaRefreshTimer.Start();
+        }
+
+        private async Task RefreshPickedStopEta()
+        {
+            try
+            {
+                if (ViewModel.IsRunning || EtaReadsRunning > 0)
+                    return;
+
+                var stop = GetPickedEtaStop(cbStop);
+                while (stop != null)
+                {
+                    EtaMsg = string.Empty;
+                    await ReadEtaAndNoteTime();
+                    // Another stop picked meanwhile: read again, so its times are the ones that stay.
+                    var current = GetPickedEtaStop(cbStop);
+                    stop = ReferenceEquals(current, stop) ? null : current;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private async Task ReadEtaAndNoteTime()
+        {
+            EtaReadAt = DateTime.UtcNow;
+            EtaReadsRunning++;
+            try
+            {
+                await ReadEta();
+            }
+            finally
+            {
+                EtaReadsRunning--;
             }
         }
 
